A file whose number part carries leading zeros, a plus sign or surrounding spaces, such as "snap_007.xml", is taken as file 7, although the path composed for 7 is "snap_7.xml". Only files numbered the way we write them should count; others should be ignored, so every reported number leads to a real file.

The last step of TryParseSequenceNumber hands whatever follows the separator to the plain ulong.TryParse overload. That overload uses the integer number style and the current culture, so it tolerates a leading sign and white space on both sides, and like any numeric parse it drops leading zeros. The method therefore answers "does this text evaluate to a number", while what matters is whether the file is the one that belongs to that number. ComposeFilePath presumably appends the number in ordinary decimal form, so a differently written name yields a number whose composed path points somewhere else.

Take the remainder "007" from "snap_007". Today the method returns true with 7, and a directory that holds both "snap_7" and "snap_007" with the right extension gives 7 twice. With the stricter check "007" still parses to 7, but 7 written back is "7", the two texts differ, and the result is false with the number left at 0. A remainder of "+42" gives 42 today and is refused afterwards, while "42" gives true and 42 in both cases.

NumberStyles.None with the invariant culture removes signs and white space, but it still lets leading zeros through, so it is not enough alone. I could test the first character for '0', but then the single "0" needs an exemption. Comparing the text with the parsed value written back covers zeros without a special case: "0" round-trips and stays valid. Composing the whole path and comparing it would also work, but it would bring the directory part into a check that only concerns the number.

The parsed value goes into a local first, because the out parameter has to remain 0 on failure; assigning it directly would leave 7 behind for "007". The returns text should state the narrower meaning, and System.Globalization has to be imported. The visible consequence is that oddly written files no longer count, so any code that cleans up or continues from the existing numbers probably leaves them alone. A test should pin down that "7", "0" and the largest ulong are accepted, and that "007", "00", "+7" and " 7" are ignored.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using PRIRORA.UtilsLib;
@@ -82,7 +83,10 @@
         /// </summary>
         /// <param name="path">the path to the file to test</param>
         /// <param name="sequenceNumber">output parameter, the sequence number if this is indeed a numbered file.</param>
-        /// <returns>true if this is indeed a numbered file, false otherwise</returns>
+        /// <returns>
+        /// true if this is indeed a numbered file, with its number written exactly as
+        /// <see cref="ComposeFilePath"/> writes it, false otherwise
+        /// </returns>
         private bool TryParseSequenceNumber(string path, out ulong sequenceNumber)
         {
             // Zero is set first because an out parameter must be assigned on every early return.
@@ -105,8 +109,18 @@
             // fails to parse.
             path = path.Substring(1);
 
-            // check if the remainder is a number
-            return ulong.TryParse(path, out sequenceNumber);
+            // check if the remainder is a number, made of digits only (no sign, no white space)
+            if (!ulong.TryParse(path, NumberStyles.None, CultureInfo.InvariantCulture, out var parsedNumber))
+            {
+                return false;
+            }
+
+            // Example: "007" parses to 7, but the composed path for 7 ends in "_7", so the number
+            // would refer to a different file. Only the form that is written back counts.
+            if (!path.Equals(parsedNumber.ToString(CultureInfo.InvariantCulture))) return false;
+
+            sequenceNumber = parsedNumber;
+            return true;
         }
 
         private SymbolPaneEditor<ulong, bool> ParseSequenceNumber(string path)
